Several failure paths in ControlManager end in exceptions that say nothing useful. If no object tagged Control is in the scene, or the tagged object lacks the component, Instance() fails with a bare NullReferenceException. A tutorial name that ShopData does not know gives a KeyNotFoundException that does not name the key. A list that was never loaded gives a null dereference. The pad layouts fail the same way when the container under skill2 is missing. Each of these failures should say which call failed and what was missing. SetEndTutorial should also warn when it marks a name that ShopData never listed.

ControlManager is where the battle HUD meets the tutorial system, and most of its failures come from setup: how the scene is tagged, how the inspector is wired, and what ShopData hands back. Today none of those failures explain themselves. I want every one to name the method that failed and the piece that is missing. The success paths should behave exactly as they do now.

First, Instance(). It chains GameObject.FindWithTag("Control").GetComponent<ControlManager>(), and the comment above it admits that a missing tag leads to a throw. What actually happens is a NullReferenceException raised from inside Instance, with no hint about the tag. There is a second case the comment does not cover. If the tagged object exists but has no ControlManager component, GetComponent returns null, _instance is set to null, and the next line, _instance.tutorial = ..., dereferences it. That produces another bare NullReferenceException. Callers such as SceneManager, EnemyController, TutorialWindow and VictoryManager all reach ControlManager through Instance(). Any of them can be the first to trip this, so the stack trace points at whichever game system happened to ask first.

I will split the chain into two steps and check each one. A missing tagged object throws System.InvalidOperationException saying no object tagged "Control" was found. A tagged object without the component throws with that object's name in the message. _instance is assigned only after both checks pass, so a failed lookup no longer stores null or touches the tutorial list. I use the fully qualified System.InvalidOperationException so I do not have to add a using System that could clash with UnityEngine names. The comment above the lookup is rewritten to describe these reports. It keeps the requirement that the object be in the scene before the first call.

I consider logging with Debug.LogError and returning null here. I reject it: every caller dereferences the result immediately, so they would still fail with a NullReferenceException, only one frame later. Throwing keeps today's control flow, since it was already an exception, and only makes it legible. The component is sometimes created in code with AddComponent and no tag. Such a setup failed before and still fails, but the message now says the tag is the reason.

Second, the tutorial dictionary. IsShouldTutorial does tutorial[n] == 1. Its doc already says a missing name throws KeyNotFoundException, but the default message does not say which key was missing. That matters because these names come from TutorialName constants and must match whatever ShopData stores. When they drift apart, the first symptom is an anonymous key error during FirstGateTutorial or a boss encounter. There is also the case where tutorial is null: the field is public, and its value is whatever ShopData.GetTutorialList() returned. Then the indexer throws a NullReferenceException, which is even less helpful.

I will look the key up with TryGetValue. A missing name still throws KeyNotFoundException, the same type, so anything catching it keeps working. The message now quotes the name and the number of names that were loaded. A null list goes through a small private check that throws InvalidOperationException naming the calling method and the tutorial name. The doc on IsShouldTutorial is updated to cover both cases. Its true/false result for names that exist is unchanged: it is still true only when the flag is exactly 1.

For example, suppose ShopData returns a list of 9 names and VictoryManager's name is among them, but a boss prompt asks IsShouldTutorial for a name spelled differently. Today that is a KeyNotFoundException with the framework's generic text. Afterwards the message reads ControlManager.IsShouldTutorial: "<that name>" is not in the tutorial list from ShopData (9 names loaded). In a second example, the list is null when ShowPad runs and FirstGateTutorial asks for TutorialName.WhenFirstGoFight. Today that is a NullReferenceException in IsShouldTutorial. Afterwards it is an InvalidOperationException that starts with ControlManager.IsShouldTutorial(" followed by the name, and says the list is not loaded.

SetEndTutorial has the opposite weakness. tutorial[n] = 0 with an unknown name silently adds a new key. Later IsShouldTutorial calls for that name then return false instead of throwing, so a misspelled name in VictoryManager would quietly suppress nothing while appearing to succeed. I do not want to make this throw. Marking something done that was never listed is harmless to the player, and a throw at victory time would be worse than the mistake. Instead I log a Debug.LogWarning naming the unknown tutorial, then store the flag and call ShopData.IsFirstOpen exactly as before. A null list gets the same InvalidOperationException as in IsShouldTutorial. It is raised before IsFirstOpen, which is where the old NullReferenceException also stopped execution, so the ordering of side effects does not change.

Third, the pad layouts. Level1Pad, ShowSkillPad, ShowAllSkillPoint and ShowBigSkillPad all start from skill2.transform.parent.GetComponentsInChildren<UIButton>(...). If skill2 is not assigned in the inspector, or the button is not parented to the pad, each of them fails with a NullReferenceException. These run from ShowPad, from the Player2Level coroutine two seconds after a level-up, and from the boss prompts. A wiring mistake therefore surfaces at odd moments, far from its cause.

I will route all four through one private helper that takes includeInactive and the caller's name. It throws InvalidOperationException saying either that skill2 is unassigned or that it has no parent, quoting skill2's name in the second case. Otherwise it returns exactly what GetComponentsInChildren<UIButton>(includeInactive) returns. Level1Pad used the overload without the boolean, which is the same as passing false, so it passes false. The other three passed true and keep passing true, so each layout finds the same buttons as before.

One limit is worth stating: Level1Pad calls skill2.SetActive(false) before it looks up the buttons. An unassigned skill2 there still fails on that call first, so in Level1Pad the parent check is the part that helps. I keep that order because moving the lookup earlier would change which buttons count as active when it runs. Level1Pad's doc said "Without the true argument"; the call no longer looks like that, so the doc is rephrased to say only active buttons are searched.

I keep these messages as exceptions rather than silent skips. A pad that is half hidden because a helper returned early would leave the tutorial unplayable without any signal. Every message starts with ControlManager. and the method name, so messages from different paths can be told apart in the console.

A test should pin down the following. With no object tagged Control, Instance() throws InvalidOperationException mentioning the tag. With a tagged object that lacks the component, the exception names that object, and a later Instance() call after fixing the scene still searches again. IsShouldTutorial on an unknown name throws KeyNotFoundException whose message contains the name, and on a null list throws InvalidOperationException. SetEndTutorial on an unknown name logs a warning and still leaves IsShouldTutorial returning false for it afterwards. Calling ShowPad when skill2 has no parent yields the InvalidOperationException from the pad helper. For known names and a correctly wired pad, results must be unchanged.

@@ -60,9 +60,21 @@
 	{
 		if (_instance == null)
 		{
-			// FindWithTag returns null when no object has the tag, and GetComponent would then
-			// throw, so the object must be in the scene before the first call.
-			_instance = GameObject.FindWithTag("Control").GetComponent<ControlManager>();
+			// FindWithTag returns null when no object has the tag; that case and a tagged object
+			// without this component are reported by name instead of surfacing as a bare
+			// NullReferenceException, so the object must still be in the scene before the first call.
+			GameObject control = GameObject.FindWithTag("Control");
+			if (control == null)
+			{
+				throw new System.InvalidOperationException("ControlManager.Instance: no GameObject tagged \"Control\" was found in the scene. " +
+					"The object holding ControlManager must be tagged Control and loaded before it is asked for.");
+			}
+			ControlManager found = control.GetComponent<ControlManager>();
+			if (found == null)
+			{
+				throw new System.InvalidOperationException("ControlManager.Instance: the object \"" + control.name + "\" is tagged Control but has no ControlManager component.");
+			}
+			_instance = found;
 			_instance.tutorial = ShopData.Instance.GetTutorialList();
 		}
 		
@@ -95,17 +107,36 @@
 	
 	/// <summary>
 	/// Returns true only when the stored flag is exactly 1; any other value counts as done. A name
-	/// missing from the dictionary throws KeyNotFoundException, so every name passed in must be a
-	/// key that ShopData returns.
+	/// missing from the dictionary throws KeyNotFoundException whose message quotes that name, so
+	/// every name passed in must be a key that ShopData returns. If the list was never loaded, it
+	/// throws InvalidOperationException instead.
 	/// </summary>
 	public bool IsShouldTutorial(string n)
 	{
+		RequireTutorialList("IsShouldTutorial", n);
+		int flag;
+		if(!tutorial.TryGetValue(n, out flag))
+		{
+			throw new KeyNotFoundException("ControlManager.IsShouldTutorial: \"" + n + "\" is not in the tutorial list from ShopData (" + tutorial.Count + " names loaded).");
+		}
 		bool b = false;
-		if(tutorial[n] == 1)
+		if(flag == 1)
 		{
 			b =true;
 		}
 		return b;
+	}
+	
+	/// <summary>
+	/// Throws InvalidOperationException naming the caller and the tutorial when the flag list is
+	/// missing, which happens when ShopData had no list to give.
+	/// </summary>
+	private void RequireTutorialList(string caller, string n)
+	{
+		if(tutorial == null)
+		{
+			throw new System.InvalidOperationException("ControlManager." + caller + "(\"" + n + "\"): the tutorial list is not loaded.");
+		}
 	}
 	
 	/// <summary>
@@ -114,6 +145,11 @@
 	/// </summary>
 	public void SetEndTutorial(string n)
 	{
+		RequireTutorialList("SetEndTutorial", n);
+		if(!tutorial.ContainsKey(n))
+		{
+			Debug.LogWarning("ControlManager.SetEndTutorial: \"" + n + "\" is not in the tutorial list from ShopData; it is marked done locally anyway.");
+		}
 		tutorial[n] = 0;
 		ShopData.Instance.IsFirstOpen(n);
 	}
@@ -405,8 +441,8 @@
 	
 	/// <summary>
 	/// Hides the three skill buttons, the gun button and each active UIButton under skill2's parent
-	/// whose name contains lowercase skillpad. Without the true argument, inactive buttons are not
-	/// searched, and Contains is case-sensitive.
+	/// whose name contains lowercase skillpad. Only active buttons are searched, and Contains is
+	/// case-sensitive. A skill2 without a parent is reported by GetPadButtons.
 	/// </summary>
 	public void Level1Pad()
 	{
@@ -415,12 +451,32 @@
 		skill3.SetActive(false);
 		gunSkill.SetActive(false);
 		
-		UIButton[] buttons = skill2.transform.parent.GetComponentsInChildren<UIButton>();
+		UIButton[] buttons = GetPadButtons(false, "Level1Pad");
 		foreach(UIButton go in buttons)
 		{
 			if(go.name.Contains("skillpad"))
 			go.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Collects the UIButtons under skill2's parent, the container every pad layout works on.
+	/// When skill2 is unassigned or has no parent, it throws InvalidOperationException naming the
+	/// caller and the missing piece, instead of a NullReferenceException from inside a tutorial
+	/// stage. includeInactive is passed straight to GetComponentsInChildren.
+	/// </summary>
+	private UIButton[] GetPadButtons(bool includeInactive, string caller)
+	{
+		if(skill2 == null)
+		{
+			throw new System.InvalidOperationException("ControlManager." + caller + ": skill2 is not assigned, so the skill pad buttons cannot be found.");
+		}
+		Transform pad = skill2.transform.parent;
+		if(pad == null)
+		{
+			throw new System.InvalidOperationException("ControlManager." + caller + ": skill2 (\"" + skill2.name + "\") has no parent, so there is no skill pad to lay out.");
+		}
+		return pad.GetComponentsInChildren<UIButton>(includeInactive);
 	}
 
 	//第一关的教育		
@@ -483,7 +539,7 @@
 	/// </summary>
 	private void ShowSkillPad()
 	{
-		UIButton[] buttons = skill2.transform.parent.GetComponentsInChildren<UIButton>(true);
+		UIButton[] buttons = GetPadButtons(true, "ShowSkillPad");
 		foreach(UIButton go in buttons)
 		{
 			if((go.name.Contains("skillpad31")  ||
@@ -540,7 +596,7 @@
 	/// </summary>
 	private void ShowAllSkillPoint()
 	{
-		UIButton[] buttons = skill2.transform.parent.GetComponentsInChildren<UIButton>(true);
+		UIButton[] buttons = GetPadButtons(true, "ShowAllSkillPoint");
 		foreach(UIButton go in buttons)
 		{
 			if(!go.name.Contains("point") && !go.name.Contains("CD"))
@@ -556,7 +612,7 @@
 	/// </summary>
 	private void ShowBigSkillPad()
 	{
-		UIButton[] buttons = skill2.transform.parent.GetComponentsInChildren<UIButton>(true);
+		UIButton[] buttons = GetPadButtons(true, "ShowBigSkillPad");
 		foreach(UIButton go in buttons)
 		{
 			if(go.name.Contains("skillpad31")  ||
